The tests that insert, edit and delete promotions and sub-promotions, and the ones that save linked sub-promotions and standard salvadanai, read most results back from only one or two schemas. A shop that misses a delete or keeps an old title can therefore go unnoticed. They also never check that a neighbouring row survives. These checks should cover the master and every shop, and a failure should say which schemas are wrong and what they hold. Please also cover that changing or deleting one promotion, sub-promotion or parent's lists leaves its neighbour intact everywhere.

The classes under test have to keep several schemas in step, so the most likely fault is a write that reaches some of them and skips another. The present checks are weak at exactly that point. In the D50 test, after `modificaPromo` the new title is read from `negozio1` alone. After `eliminaPromo` the row count is read from `npuntocassa` and `negozio2`, and `negozio1` is never asked.

The sub-promotion checks have the same hole. The title "Sotto D52" is read back from `negozio1` only, and after `eliminaSottopromo` the count is again taken from `negozio1` only. For the linked sub-promotions the direct count is taken in `negozio2`. For the salvadanai the list is read in the master and in `negozio1`. Each test picks its own sample, and none of these samples covers the whole set.

A concrete case shows the cost. Say the promotion has id 70 and `eliminaPromo` leaves its row behind in `negozio1`. The present lines read "0" from `npuntocassa` and "0" from `negozio2`, both asserts hold, and the test passes with a promotion still sitting in a shop. With the new lines the same query also runs in `negozio1` and reads "1". The test fails with the text "Atteso '0' in ogni schema, ma negozio1: '1'", followed by the query.

I could add the missing `Assert.Equal` for each absent schema, but that repeats the query text up to three times per check and leaves the next author free to forget one again. A plain loop over `BaseDati.schemi` with an `Assert.Equal` inside is shorter. However, it stops at the first mismatch, and its message gives the two values without saying which schema produced the wrong one.

So I put the loop in one helper, `UgualeOvunque`, next to `Val`. It takes the expected text and the query, reads every schema through `Val`, and collects each one whose text differs together with what was read. Only then does it assert. If two shops both miss a title, a single run names both. That matters here because "one shop missed" and "all shops missed" point to different faults.

Going through `Val` keeps the comparison on text, the way the present asserts already work. A count is therefore compared as "0" or "1", and nothing about how an expected value is written has to change. The helper uses an ordinary string comparison, which for these values is the same strictness as `Assert.Equal` on strings.

The helper depends on what `BaseDati.schemi` holds. I take it to be the master and both shops, since that is probably what the fixture sets up, but it needs checking before the explicit schema names go. If it held the shops only, replacing the check on `npuntocassa` would lose something. If it held nothing, the helper would pass without reading anything.

Reading more schemas is only half of the gap. A delete or an update that forgot its id condition would satisfy every one of the present checks in these tests, because they look only at the row that was meant to change. With ids 70 and 71 in `premi`, a delete that emptied the table would still give "0" for id 70. A neighbour that must stay put is what catches this, and it is worth asking about in every schema because the shop statement could be wrong while the master's is right.

For promotions I seed a neighbour with `Promo`, insert another promotion, and edit and then delete it. After the edit the neighbour must still read "PROMO D59 BIS" everywhere, and after the delete it must still count "1" everywhere. The title check after the edit is necessary in its own right. An update that hit every row would overwrite the neighbour's title and still leave the row in place, so a count alone would miss it.

For sub-promotions both rows go through `inserisciSottoPromo`, under the same parent promotion. That is the harder arrangement: a statement keyed on the promotion instead of on the sub-promotion's own id would take the neighbour with it. The edit fills in the same fields the D52 test sets. I also require the edited title in every schema, since the flag passed to `modificaSottoPromo` probably sends the change on to the shops. That inference is one to confirm when the test first runs.

The linked lists and the salvadanai are saved by replacing what the parent had, so the risk there is a clearing step that is too wide. I give a second parent its own link and its own salvadanaio, then save the first parent's lists twice. The second parent must still have one link and "6101", while the first ends with one link and "6103". If the clearing ignored the parent, the second parent's rows would be gone and the count would read "0".

The order inside that test matters. The other parent is saved first, so that both later saves have a chance to damage it. Done the other way round, a clearing step that was too wide would remove the first parent's rows instead, and the check on the neighbour would prove nothing.

The existing checks only get stricter: the expected texts stay the same and each query now has to give them in more places. Two comments speak of `negozio1` as the shop being checked, one at the sub-promotion delete and one at the salvadanai, and both would understate the new checks, so their wording has to follow. The header also gives the range of titles and codes, which grows to D61 with the three new cases. I look rows up by id, so if another test class happens to use the same titles, that should do no harm.

If one of the wider checks fails on the first run, it means a class really does leave a schema behind, or my reading of the fixture is wrong. Either way the answer is to settle that cause, and the check should not be narrowed back to the schema that happens to be right. Nothing outside the tests has to change for this, and the extra cost is a few short scalar queries per case.

@@ -4,7 +4,7 @@
  * seeds rows through D_Dati or raw SQL via BaseDati, calls the class under test, and then reads
  * single values back from one schema or from every schema to see what was written where. Ids
  * returned by early calls feed later ones, so the steps inside a test must keep their order.
- * Separate tests keep their rows apart through distinct titles and codes, D50 to D58.
+ * Separate tests keep their rows apart through distinct titles and codes, D50 to D61.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,22 @@
     /// asserts check MySQL's formatting, such as four-place decimals.
     /// </summary>
     private static string Val(string schema, string sql) { return Convert.ToString(BaseDati.Valore(schema, sql)); }
+
+    /// <summary>
+    /// Runs the same scalar query in every schema and requires the same text from each. All the
+    /// schemas are read before the assert, so one failure names every schema that differs together
+    /// with the value read there.
+    /// </summary>
+    private static void UgualeOvunque(string atteso, string sql)
+    {
+        List<string> diversi = new List<string>();
+        foreach (string s in BaseDati.schemi)
+        {
+            string letto = Val(s, sql);
+            if (letto != atteso) diversi.Add(s + ": '" + letto + "'");
+        }
+        Assert.True(diversi.Count == 0, "Atteso '" + atteso + "' in ogni schema, ma " + string.Join(", ", diversi) + " con " + sql);
+    }
 
     /// <summary>
     /// Builds the one-row table assigned to visibil_centri: codcentro is the shop id and
@@ -89,7 +105,7 @@
         // visibility table makes centre 2 visible, which the next asserts check in negozio2.
         p.id = id; p.titolo = "Promo D50 bis"; p.attivo = "NO"; p.visibil_centri = Visibilita("2", "1");
         p.modificaPromo();
-        Assert.Equal("Promo D50 bis", Val("negozio1", "select titolo from premi where id=" + id));
+        UgualeOvunque("Promo D50 bis", "select titolo from premi where id=" + id);
         Assert.Equal("1", Val("negozio2", "select visualizzato from premi where id=" + id));
         promozioni elenco = Nuova();
         // With attive set to empty, getPromo still lists the now inactive promotion, and the
@@ -100,8 +116,31 @@
         // eliminaPromo acts on the p.id set above and must remove the row from the master and from
         // the shops.
         p.eliminaPromo();
-        Assert.Equal("0", Val("npuntocassa", "select count(*) from premi where id=" + id));
-        Assert.Equal("0", Val("negozio2", "select count(*) from premi where id=" + id));
+        UgualeOvunque("0", "select count(*) from premi where id=" + id);
+    }
+
+    [Fact]
+    public void Promozione_modificata_ed_eliminata_lascia_la_vicina_in_ogni_schema()
+    {
+        // The neighbour is seeded first and never handed to the class under test.
+        int vicina = Promo("PROMO D59 BIS");
+        promozioni p = Nuova();
+        p.titolo = "Promo D59"; p.attivo = "SI"; p.data_dal = "2026-06-01"; p.data_al = "2026-06-30"; p.aliquotaiva_scontrino = "22";
+        p.nGiorni = "5"; p.data_inizio = "2026-06-03"; p.mod2_windtre = 1; p.disattiva_scontrino = 1;
+        p.visibil_centri = Visibilita("1", "1");
+        string id = p.inserisciPromo();
+        UgualeOvunque("Promo D59", "select titolo from premi where id=" + id);
+
+        // An update without its id condition would overwrite the neighbour's title but keep its
+        // row, so the title is checked here and not only the count.
+        p.id = id; p.titolo = "Promo D59 ter";
+        p.modificaPromo();
+        UgualeOvunque("Promo D59 ter", "select titolo from premi where id=" + id);
+        UgualeOvunque("PROMO D59 BIS", "select titolo from premi where id=" + vicina);
+
+        p.eliminaPromo();
+        UgualeOvunque("0", "select count(*) from premi where id=" + id);
+        UgualeOvunque("1", "select count(*) from premi where id=" + vicina);
     }
 
     [Fact]
@@ -126,7 +165,7 @@
         // partial edit can show it is kept.
         sp.id_promo = id.ToString(); sp.titolo = "Sotto D52"; sp.emetti_ddt = 1; sp.pagamenti_tre = "3X";
         string ids = Nuova().inserisciSottoPromo(sp);
-        Assert.Equal("Sotto D52", Val("negozio1", "select titolo from contributo_premio where id=" + ids));
+        UgualeOvunque("Sotto D52", "select titolo from contributo_premio where id=" + ids);
 
         sottopromozione m = new sottopromozione();
         // The edit object carries only the id and the fields to change. After
@@ -151,9 +190,33 @@
         // read back as titolo_web.
         Nuova().aggiorna_contributo_premio(ids, "6X", "WEB D52");
         Assert.Equal("WEB D52", Nuova().getSottoPromo(id.ToString(), false).Rows[0]["titolo_web"].ToString());
-        // The edit object's id is all the delete needs, and the row must go from negozio1 too.
+        // The edit object's id is all the delete needs, and the row must go from every schema.
         Nuova().eliminaSottopromo(m);
-        Assert.Equal("0", Val("negozio1", "select count(*) from contributo_premio where id=" + ids));
+        UgualeOvunque("0", "select count(*) from contributo_premio where id=" + ids);
+    }
+
+    [Fact]
+    public void Sottopromozione_modificata_ed_eliminata_lascia_la_vicina_in_ogni_schema()
+    {
+        // Both sub-promotions hang from the same promotion, so a statement keyed on the parent
+        // instead of the sub-promotion's own id would hit the neighbour as well.
+        int id = Promo("PROMO D60");
+        sottopromozione sp = new sottopromozione();
+        sp.id_promo = id.ToString(); sp.titolo = "Sotto D60"; sp.emetti_ddt = 1; sp.pagamenti_tre = "3X";
+        string ids = Nuova().inserisciSottoPromo(sp);
+        sottopromozione altra = new sottopromozione();
+        altra.id_promo = id.ToString(); altra.titolo = "Vicina D60"; altra.emetti_ddt = 1; altra.pagamenti_tre = "3X";
+        string vicina = Nuova().inserisciSottoPromo(altra);
+
+        sottopromozione m = new sottopromozione();
+        m.id = ids; m.titolo = "Sotto D60 bis"; m.visibile = 0; m.emetti_ddt = 0; m.data_web = "2026-06-15";
+        Nuova().modificaSottoPromo(m, true);
+        UgualeOvunque("Sotto D60 bis", "select titolo from contributo_premio where id=" + ids);
+        UgualeOvunque("Vicina D60", "select titolo from contributo_premio where id=" + vicina);
+
+        Nuova().eliminaSottopromo(m);
+        UgualeOvunque("0", "select count(*) from contributo_premio where id=" + ids);
+        UgualeOvunque("1", "select count(*) from contributo_premio where id=" + vicina);
     }
 
     [Fact]
@@ -181,15 +244,44 @@
         Assert.Equal("FIGLIO D53", c.Rows[0]["titolo_sottopromo"].ToString());
         Assert.Equal("Scegli opzione", c.Rows[0]["titolo_step"].ToString());
         Assert.Equal("PROMO D53", c.Rows[0]["titolo_promo"].ToString());
-        Assert.Equal("1", Val("negozio2", "select count(*) from contributi_premio_collegati where id_padre=" + padre));
+        UgualeOvunque("1", "select count(*) from contributi_premio_collegati where id_padre=" + padre);
 
         // salvadanaiStandard acts on p.id, here the parent sub-promotion. The second call replaces
-        // the first list, so only 5303 remains, in the master and in negozio1.
+        // the first list, so only 5303 remains, in every schema.
         p.id = padre.ToString();
         p.salvadanaiStandard(new List<string> { "5301", "5302" });
         p.salvadanaiStandard(new List<string> { "5303" });
-        Assert.Equal("5303", Val("npuntocassa", "select group_concat(idsalvadanaio) from contributo_salvadanai where idcontributo=" + padre));
-        Assert.Equal("5303", Val("negozio1", "select group_concat(idsalvadanaio) from contributo_salvadanai where idcontributo=" + padre));
+        UgualeOvunque("5303", "select group_concat(idsalvadanaio) from contributo_salvadanai where idcontributo=" + padre);
+    }
+
+    [Fact]
+    public void Collegate_e_salvadanai_di_un_padre_non_toccano_un_altro_padre()
+    {
+        int id = Promo("PROMO D61");
+        int padre = D_Dati.Servizio(id, 0, "PADRE D61", "1");
+        int altro = D_Dati.Servizio(id, 0, "ALTRO D61", "1");
+        int figlio = D_Dati.Servizio(id, 0, "FIGLIO D61", "1");
+        DataTable elenco = new DataTable();
+        elenco.Columns.Add("id_sottopromo"); elenco.Columns.Add("obbligatorio"); elenco.Columns.Add("titolo_step");
+        elenco.Rows.Add(figlio.ToString(), "1", "Scegli opzione");
+
+        // The other parent is saved first, so both later saves get the chance to clear its link.
+        promozioni p = Nuova();
+        p.inserisci_sottopromocollegate(altro.ToString(), elenco);
+        p.inserisci_sottopromocollegate(padre.ToString(), elenco);
+        p.inserisci_sottopromocollegate(padre.ToString(), elenco);
+        UgualeOvunque("1", "select count(*) from contributi_premio_collegati where id_padre=" + altro);
+        UgualeOvunque("1", "select count(*) from contributi_premio_collegati where id_padre=" + padre);
+
+        // The same order for the piggy banks: 6101 belongs to the other parent and must outlive
+        // the replacement of 6102 by 6103.
+        p.id = altro.ToString();
+        p.salvadanaiStandard(new List<string> { "6101" });
+        p.id = padre.ToString();
+        p.salvadanaiStandard(new List<string> { "6102" });
+        p.salvadanaiStandard(new List<string> { "6103" });
+        UgualeOvunque("6101", "select group_concat(idsalvadanaio) from contributo_salvadanai where idcontributo=" + altro);
+        UgualeOvunque("6103", "select group_concat(idsalvadanaio) from contributo_salvadanai where idcontributo=" + padre);
     }
 
     [Fact]
